In the title-grouped shop, the gold and diamond counts jump straight to a new number. When a purchase changes a balance while the shop is open, the player can easily miss that it moved, or by how much.

Make a changed gold or diamond count run visibly from the old number to the new one in about half a second, up or down, even if game time is paused. The first count after opening must appear at once, and a further change midway should carry on from the number on screen. Closing the shop must leave the final balance on the label. Deduction counts stay as they are.

SetGoldCount and SetDiamondCount each do one thing today: they turn the integer into text and assign it to their label. The view keeps no memory of the number it showed before, so a change from 1000 to 400 replaces one string with another between two frames. For a balance the player has just spent from, that is the moment worth drawing attention to, and the view gives it none.

The cause is that missing memory, so the first thing I need is a small piece of state per currency: the label, the number on screen, the number it is heading for, whether a number has been shown since opening, and the running coroutine. I put these in a private nested class so that gold and diamond share one implementation. The two public setters keep their signatures, so the controller, which is built on ShopControl for this view type, calls them exactly as before.

I considered driving the movement from a per-frame Update method. The base class probably has lifecycle methods of its own, and a new Update here could hide one of them, besides running every frame while nothing changes. A coroutine exists only for as long as a number is moving. It does need System.Collections for IEnumerator, which is the one new import.

The first number after opening has to be treated differently. If it rolled as well, opening the shop would play a count from zero or from a stale balance, which looks like a payout that never happened. So a count with nothing shown yet is written directly, just as now. With a first call of SetGoldCount(1000), the present line gives "1000" immediately, and the new path also gives "1000" immediately.

For a later call the results differ on purpose. After 1000 is on screen, SetGoldCount(400) currently puts "400" on the label at once. With the roll lasting 0.5 seconds, the label starts from 1000, reads 700 when 0.25 seconds have passed, and lands on 400 once the full time is up. The last step writes the target itself instead of an interpolated value, so rounding cannot leave the label one short.

A second change may arrive before the first roll is over. Queuing it would make the label lag further behind with every purchase, and restarting from the old target would make it jump. Instead I stop the running coroutine and start another from the number currently displayed. If the balance becomes 900 while the label reads 700, the count climbs from 700 and shows 800 halfway through. A repeated call with the same target returns early, because restarting the timer on a redundant refresh would only drag out the movement.

Closing needs care. Deactivating a GameObject ends its coroutines, so a roll cut off that way would leave an intermediate number on the label. Disabling only the component does not end them, so the roll would continue behind a closed view. OnDisable therefore stops any roll explicitly, writes the final number, and forgets that a number was shown, so the next opening starts with a direct write again. I do this before DISNEYSHOP_VIEW_CLOSE is triggered, so whatever reacts to that event finds the counts already settled.

The setters may also be called while the view is closed. StartCoroutine does not work on an inactive GameObject, so the roll is allowed only when the component is enabled and its object is active in the hierarchy. Otherwise the number is written directly, as today, and is not remembered as shown. That way a value set before opening does not become the starting point of a roll when the controller supplies a fresh one on opening.

For the timing I use unscaled delta time. A shop can plausibly sit on top of a paused game, and with scaled time a zero time scale would freeze the label on the old balance indefinitely. That would be worse than the present jump, since the number would be wrong and not merely abrupt. One long frame can finish the roll early, which is harmless because the target is still what gets written last.

The interpolation is done in double and cast to int only at the end. Float carries about seven significant digits, so large balances would drift visibly, and subtracting two ints could overflow at the extremes. Computing the whole position before casting keeps it between the starting number and the target, so the cast is safe in both directions.

I leave the deduction setters alone. Those are counts of items held and not currency balances, and rolling through them adds little. Keeping the scope to the two currencies also means the shared helper only ever writes a plain number. The header comment describes what the view does with its counts, so it gains a sentence about the movement.

A test should pin down the boundaries more than the animation's look: the first set after enabling gives the exact text in the same call; a later set gives the exact target once half a second has elapsed, for both increases and decreases; a change midway continues from the displayed number; and disabling midway leaves the target on the label, with the next set after re-enabling written directly. Repeating the current value should start nothing. It is also worth checking whether anything reads those labels' text straight after setting it, since for up to half a second the text now trails the real balance.

@@ -1,8 +1,10 @@
 /*
  * View for the title-grouped shop. It announces itself on enable, turns buy-all and title-list
  * clicks into game events, and shows currency and deduction counts plus the title list supplied by
- * the controller.
+ * the controller. While the view is open, a changed gold or diamond count rolls to its new number
+ * instead of jumping there.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DisneyShopView : ShopBaseView
@@ -25,6 +27,28 @@
     [SerializeField]
     private UILabel m_LabelDeductionThousandCount;
 
+    // Seconds a currency count takes to roll from the number on screen to a new one.
+    private const float COUNT_ROLL_SECONDS = 0.5f;
+
+    private readonly RollingCount m_GoldRoll = new RollingCount();
+    private readonly RollingCount m_DiamondRoll = new RollingCount();
+
+    // A currency label with the number it shows and the number it is heading for.
+    private class RollingCount
+    {
+        public UILabel Label;
+        public int Shown;
+        public int Target;
+        public bool HasValue;
+        public Coroutine Routine;
+
+        public void Show(int value)
+        {
+            Shown = value;
+            Label.text = value.ToString();
+        }
+    }
+
     #region 初始化数据
     void OnEnable()
     {
@@ -39,6 +63,8 @@
     {
         m_BtnBuyAll.onClick -= OnBtnBuyAllClick;
         m_DataViewProductType.ItemClicked -= OnProductTypeClick;
+        SettleCount(m_GoldRoll);
+        SettleCount(m_DiamondRoll);
         GameEventControl.instance.TriggerEvent(GameEvent.DISNEYSHOP_VIEW_CLOSE);
     }
 
@@ -65,12 +91,12 @@
 
     public void SetGoldCount(int goldCount)
     {
-        m_LabelGlodCount.text = goldCount.ToString();
+        SetCount(m_GoldRoll, m_LabelGlodCount, goldCount);
     }
 
     public void SetDiamondCount(int diamondCount)
     {
-        m_LabelDiamondCount.text = diamondCount.ToString();
+        SetCount(m_DiamondRoll, m_LabelDiamondCount, diamondCount);
     }
 
     public void SetDeductionTen(int deductionTenCount)
@@ -96,6 +122,59 @@
     }
     #endregion
 
+    private void SetCount(RollingCount count, UILabel label, int value)
+    {
+        bool isOpen = enabled && gameObject.activeInHierarchy;
+        if (!isOpen || !count.HasValue)
+        {
+            // The first number after opening, or one set while closed, is shown at once.
+            count.Label = label;
+            count.Target = value;
+            count.HasValue = isOpen;
+            count.Show(value);
+            return;
+        }
+
+        if (value == count.Target)
+        {
+            return;
+        }
+
+        count.Target = value;
+        if (count.Routine != null)
+        {
+            StopCoroutine(count.Routine);
+        }
+        count.Routine = StartCoroutine(RollCount(count));
+    }
+
+    private IEnumerator RollCount(RollingCount count)
+    {
+        int from = count.Shown;
+        float elapsed = 0f;
+        while (elapsed < COUNT_ROLL_SECONDS)
+        {
+            // Double keeps large balances exact and the difference free of int overflow.
+            count.Show((int)(from + ((double)count.Target - from) * (elapsed / COUNT_ROLL_SECONDS)));
+            yield return null;
+            // Unscaled time, so the count still arrives while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        count.Show(count.Target);
+        count.Routine = null;
+    }
+
+    private void SettleCount(RollingCount count)
+    {
+        if (count.Routine != null)
+        {
+            StopCoroutine(count.Routine);
+            count.Routine = null;
+            count.Show(count.Target);
+        }
+        count.HasValue = false;
+    }
+
     public void PopupMessage(string message)
     {
         // The prompt is shown at a fixed position, with the object tagged Prompt passed along.
